When the battle tests go wrong, they often say little about why. If the first wave never spawns, the lost-level test loops forever instead of failing. A tower that was not built, or a description panel that did not open, would surface as a bare null reference. The kill count, level clear and icon checks report only that true was expected, and the icon check passes when there are no rows at all. Each of these should end in a prompt failure that says what was missing and gives the relevant state. Everything checked today must still be checked.

The worst case is the wait in the lost-level test. It calls Engine.Step for as long as the number of Enemy objects is zero, and nothing else ends that loop. If a change to the wave data or the spawner stops the first wave, the condition stays true and the run hangs with no test name and no reason. A regression in spawning is exactly what a battle test should report, so this wait has to be able to fail.

The other weak points do fail, but they say the wrong thing. Both tower tests take the result of GetTower at (0.5, 1.5) and use it directly: one reads arrowTower.TowerData.towerName, the other goes on to work with the tower after the upgrade click. GetTower probably returns null for an empty cell, and then the reader gets a null reference on a line about a name or a level, when the real fact is that the click sequence built nothing. The description panel has the same shape, because describe.titleText is read straight after FindObjectOfType, which gives null when there is no panel.

For the wait, I limit the number of engine steps instead of measuring game time. Game time looks more natural, but a paused or frozen clock would leave a time limit unreached and the hang would be back. A step count always runs out. I settle on 10000, which should be far more than the first wave needs at any ordinary frame length; how long one step lasts still has to be checked, and the constant sits at the top of the class if it needs adjusting. The helper returns the count it has just found, so the test no longer searches for the enemies a second time to get the same number.

Take two inputs for that wait. If the first enemy appears after 300 steps, the present loop leaves after 300 steps and the count is read as 1; the new wait also takes 300 steps and returns 1, so the rest of the test sees the same state. If no enemy ever appears, the present loop never leaves, while the new one takes 10000 steps and then fails with "No enemy spawned in 10000 engine steps."

The tower lookup is the same in two tests, so one shared helper suits it. It fails when the lookup gives null and names the point together with the level's money. I include the money because being unable to pay is a likely reason for a build click to do nothing, and LevelDataManager.Instance.Money is already read in the upgrade test. With an empty cell and 30 money, the present lines end in a null reference; the new ones say that no tower stands at the point and that the level's money is 30. With a tower in place, the helper hands back the same object and the name check goes on as before.

The bare true checks need messages, and there I have to be careful, because an interpolated message is built even when the check passes. After the 70 second run the win should have moved the game to the map scene, and the level's managers may well be gone by then. Reading the day or the kill count for the level-clear message could therefore break a passing test. I use only the active scene's index, which the test compares a moment later anyway. It is also the useful fact, since it shows whether the game left the level at all. The kill check runs while the level is still being played, so counting the enemies on the map is safe there. It separates a tower that does not hit from a wave that never came.

The icon check has a gap of a different kind. Assert.All over an empty array succeeds, so if the rows vanished on the language switch, that line would say nothing about it. I take the rows once, require at least one, and then check each alpha as today, with the value in the message. The preceding script has just entered TowerElementInfo(Clone)#1, so a healthy run should have rows at that moment and the stricter check should cost nothing.

I considered wrapping every assertion in a message and decided against it. Assert.Equal already prints both values, and the text comparisons on the panel show the two tuples, so more words there would add noise. The panel itself needs just one presence check, before its first use, because the later comparison reads the same variable.

No extra test is needed for the helpers, since every path through them except the failing branches is run by the existing tests. What should be confirmed by hand is that the failing branches read well: skip the build click once, and start the wait once on a level without a wave, and see that the two messages appear. The scripted input, the run lengths and the expected values all stay as they are.

@@ -13,6 +13,33 @@
 
 public class BattleTests
 {
+    // Counted in engine steps, not in game time, so that the wait ends even if the clock stands still.
+    private const int MaxStepsToFirstEnemy = 10000;
+
+    // Looks up the tower at the point and fails with the point and the money left if none was built.
+    private static Tower TowerAt(Vector2 point)
+    {
+        Tower tower = MapTowerManager.Instance.GetTower(point);
+        Assert.True(tower != null,
+            $"No tower stands at ({point.x}, {point.y}); the level's money is {LevelDataManager.Instance.Money}.");
+        return tower;
+    }
+
+    // Steps the engine until the first wave begins to spawn and returns the number of enemies then.
+    private static int WaitForFirstEnemies()
+    {
+        int steps = 0;
+        int enemies = Object.FindObjectsOfType<Enemy>().Length;
+        while (enemies == 0)
+        {
+            Assert.True(steps < MaxStepsToFirstEnemy, $"No enemy spawned in {MaxStepsToFirstEnemy} engine steps.");
+            Engine.Step();
+            steps++;
+            enemies = Object.FindObjectsOfType<Enemy>().Length;
+        }
+        return enemies;
+    }
+
     [Fact]
     public void FirstLevelArrowTowerKillsEnemiesTheDaysPassAndTheWinGivesTheReward()
     {
@@ -21,16 +48,20 @@
 
         // The tower is looked up at the same point, (0.5, 1.5), that the mouse was placed on
         // before the down and up presses.
-        Tower arrowTower = MapTowerManager.Instance.GetTower(new Vector2(0.5f, 1.5f));
+        Tower arrowTower = TowerAt(new Vector2(0.5f, 1.5f));
         Assert.Equal("ArrowTower", arrowTower.TowerData.towerName);
         Assert.Equal(0, LevelTimeManager.Instance.CurrentDay);
-        Assert.True(LevelDataManager.Instance.EnemyKillCount > 0);
+        Assert.True(LevelDataManager.Instance.EnemyKillCount > 0,
+            $"The tower has killed no enemy; enemies on the map: {Object.FindObjectsOfType<Enemy>().Length}.");
 
         Engine.Run(22f);
         Assert.Equal(1, LevelTimeManager.Instance.CurrentDay);
 
         Engine.Run(70f);
-        Assert.True(GameDataManager.Instance.IsLevelCleared("Level 1-1"));
+        // The message is built on a pass too, so it reads nothing that may be gone with the level.
+        int activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        Assert.True(GameDataManager.Instance.IsLevelCleared("Level 1-1"),
+            $"Level 1-1 is not recorded as cleared; the active scene index is {activeScene}.");
         Assert.Contains(GameDataManager.Instance.playerTowers, t => t.name == "Wall");
         Assert.Equal(ConstManager.Instance.gameConstConfig.mapSceneIndex, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 
@@ -51,8 +82,7 @@
     {
         StartGame();
         Fight("1-1", 0);
-        while (Object.FindObjectsOfType<Enemy>().Length == 0) Engine.Step();
-        int enemies = Object.FindObjectsOfType<Enemy>().Length;
+        int enemies = WaitForFirstEnemies();
 
         Play("call GameManager.UnloadLevel false false false", "wait 2");
         // The enemy count taken before the unload must still hold after two more seconds of play.
@@ -66,13 +96,18 @@
         Fight("1-1", 0, "click BuildButton(Clone)", "mouse 0.5 1.5", "down 0", "up 0", "wait 18", "click Pause",
             "mouse 4.5 0.5", "down 0", "up 0", "enter TowerElementInfo(Clone)#1");
         var describe = Object.FindObjectOfType<DescribePanelController>();
+        Assert.True(describe != null, "Entering TowerElementInfo(Clone)#1 opened no description panel.");
         Assert.Equal(("Money made", "Money made each time."), (describe.titleText.text, describe.describeText.text));
 
         Play("click UpgradeButton(Clone)", "mouse 0.5 1.5", "down 0", "up 0", "call OpinionManager.SetLanguage ChineseS",
             "enter TowerElementInfo(Clone)#1");
         Assert.Equal(("攻击力", "每次命中造成的伤害。"), (describe.titleText.text, describe.describeText.text));
-        Assert.All(Object.FindObjectsOfType<TowerElementInfo>(), row => Assert.True(row.elementImage.color.a > 0));
-        Tower arrowTower = MapTowerManager.Instance.GetTower(new Vector2(0.5f, 1.5f));
+        // Assert.All passes on an empty list, so the rows must be there first.
+        var rows = Object.FindObjectsOfType<TowerElementInfo>();
+        Assert.True(rows.Length > 0, "The tower's details show no TowerElementInfo rows.");
+        Assert.All(rows, row => Assert.True(row.elementImage.color.a > 0,
+            $"The icon of {row.name} is invisible; its alpha is {row.elementImage.color.a}."));
+        Tower arrowTower = TowerAt(new Vector2(0.5f, 1.5f));
         int money = LevelDataManager.Instance.Money;
 
         Play("click UpgradeButton(Clone)");
